The turntable win animation gives no sign of when it is over. Coins fly to the gold total and the label counts up, but nothing outside the component can tell when the last coin has landed and the count has reached the new total. Screens that want to close the popup, re-enable buttons or start the next step have to guess with a timer, and that breaks for large prizes that take longer to count. The component should send one notification, to a target set in the inspector, once the whole win has played out. It should send nothing if the display is reset first.

Today startWinGold adds the prize to GoldManager at once and sets m_GoldTarget to the old total plus the remainder of gold divided by the coin count. It then starts one TweenPosition per coin. Every tween calls goldAnimationFinish, which plays the score sound and raises m_GoldTarget by m_GoldPerCoin. Update moves m_GoldCur toward the target by 50 per frame and rewrites the label. Nothing marks the moment everything has settled. m_GoldIndex is reset in startGoldAnimation but never counted up, so the component does not even track how many coins have landed.

"Finished" means two things hold together: every coin tween has called back, and the counter has reached the target. Neither one is enough alone. After the eighth coin lands, the label may still be hundreds of gold behind. The counter can also catch up between coin landings while more coins are still in flight. So I count landings by incrementing m_GoldIndex in goldAnimationFinish, and I check both conditions in Update.

The check has to sit outside the existing "m_GoldTarget > m_GoldCur" branch. Take 5 gold with 8 coins. m_GoldPerCoin is 0 and the target is the old total plus 5, which the counter reaches on the first frame. The coins then land without moving the target, so the counting branch never runs again. A check inside it would never fire. Outside, it fires on the first Update after the last landing, because m_GoldIndex is 8 and m_GoldCur is at least m_GoldTarget.

For the notification I follow the pattern the file already uses with NGUI tweens: a public GameObject eventReceiver and a public string callWhenFinished. I send with SendMessage and DontRequireReceiver, so a mistyped method name does not throw. If either field is empty nothing is sent, so existing prefabs that never set them behave exactly as before. A C# event or a delegate would also work, but it cannot be wired in the inspector the way the tween callback in startGoldAnimation is, and this component is set up entirely through public inspector fields.

A private m_Animating flag makes the message fire once per win. startGoldAnimation sets it right after resetting m_GoldIndex, and Update clears it just before sending. Without the flag, m_GoldIndex would stay at the coin count after a win and Update would send the message every frame. init also clears the flag, because it resets the display to the current gold with nothing pending. A caller that resets the popup should not later get a "finished" for a win it abandoned. init still does not stop running tweens, so coins may still land and raise the target as they do today. Only the notification is suppressed.

Example: 1003 gold with 8 coins and an old total T. Today the label shows T+3, climbs to T+1003 as coins land, and stops with no signal. With the change, m_GoldIndex climbs from 0 to 8 as the coins land. Once the counter reaches T+1003, Update sees m_GoldIndex of 8 and m_GoldCur equal to m_GoldTarget, clears m_Animating and sends callWhenFinished to eventReceiver exactly once. Later frames skip the check because the flag is off.

If startWinGold is called again mid-animation, m_GoldIndex goes back to 0 and the flag is set again. TweenPosition.Begin probably reuses and restarts the tween already on each coin, so the first run's callbacks should not add extra landings. Getting one message at the end of the second win is the sensible result. The coin count cannot be zero here, because startWinGold already divides by it.

The header comment describes the whole flow, so I extend it with a sentence about the notification. A test should pin down three cases. With 1003 gold and 8 coins, exactly one message arrives, and only once the label shows the full new total. With gold smaller than the coin count, the message still arrives after the last landing. Calling init before the coins land means no message at all.

@@ -2,7 +2,8 @@
  * Animates a gold total counting up. startWinGold adds the prize to GoldManager at once but shows
  * the old total, then flies each coin sprite to the total's label. Every coin that lands raises
  * the displayed target by an equal share, and Update counts toward that target by 50 gold per
- * frame.
+ * frame. Once every coin has landed and the count has reached the target, callWhenFinished is
+ * sent once to eventReceiver, if both are set.
  */
 using UnityEngine;
 
@@ -11,11 +12,14 @@
     public UISprite[] m_SpriteGolds;
     public UISprite m_SpriteLineGold;
     public UILabel m_LabelLineGold;
+    public GameObject eventReceiver;
+    public string callWhenFinished;
 
     private uint m_GoldCur = 0;
     private uint m_GoldTarget = 0;
     private uint m_GoldPerCoin = 0;
     private int m_GoldIndex = 0;
+    private bool m_Animating = false;
 
 	// Use this for initialization
 	void Start () {
@@ -34,6 +38,15 @@
 
             m_LabelLineGold.text = GameTools.numberToString(m_GoldCur);
         }
+
+        if(m_Animating && m_GoldIndex >= m_SpriteGolds.Length && m_GoldCur >= m_GoldTarget)
+        {
+            m_Animating = false;
+            if(eventReceiver != null && !string.IsNullOrEmpty(callWhenFinished))
+            {
+                eventReceiver.SendMessage(callWhenFinished, SendMessageOptions.DontRequireReceiver);
+            }
+        }
 	}
 
     /// <summary>
@@ -44,6 +57,7 @@
     {
         m_GoldCur = GoldManager.instance.totleGold;
         m_GoldTarget = m_GoldCur;
+        m_Animating = false;
         m_LabelLineGold.text = GameTools.numberToString(m_GoldTarget);
 
         //init gold
@@ -70,6 +84,7 @@
     void startGoldAnimation()
     {
         m_GoldIndex = 0;
+        m_Animating = true;
         for(int i=0; i<m_SpriteGolds.Length; i++)
         {
             m_SpriteGolds[i].enabled = true;
@@ -85,6 +100,7 @@
     {
         MonoSingleton<SoundControl>.instance.PlaySound(SoundEnum.Score);
         m_GoldTarget += m_GoldPerCoin;
+        m_GoldIndex++;
     }
 
 }
